The antigravity hum is a music recording that repeats for as long as the field holds. Each time it reaches its end it jumps straight back to its first moment at full loudness. With the game's own music ducked underneath, that cut is exposed, and a recording with its own opening and ending sounds like it restarts.

Let each repeat blend smoothly into the next over a few seconds, proportionally less for short recordings, at a steady overall loudness. Repeats may come slightly sooner as a result. The first start, the easing in and out, the music ducking and the final stop should behave as they do now.

The hum lives on one `AudioSource` whose `loop` is true. `Hold` writes `_loud` to its volume and calls `Play` when it is not playing. Nothing there knows where the playhead is, so the end of the recording is handled entirely by the engine's native loop: the last sample is followed by the first, at whatever volume `_loud` has at that moment.

That is fine for a tone authored to loop. The log message in `Hold` calls this clip music, though, and prints its length in seconds, so it is probably a piece with an opening and an ending. Looping such a piece natively gives either a click or an audible restart. It is also the most exposed sound at that point, because `Hush(_loud / Loudest)` runs from the same value and a full hum means fully ducked music.

Take a recording of 60 seconds with the hum at its full 0.7. Today the playhead at 59.9 seconds plays at 0.7, and a moment later the playhead at 0.0 also plays at 0.7, with nothing between them. What I want is for the second pass to begin while the first is still finishing, and for the two to trade loudness.

One source cannot play two positions of a clip at once, so I need a second one. I considered dipping the volume of the single source near its end and raising it again after the wrap. That takes only a few lines, but it makes a hole in the hum, with ducked music below it, so the player hears near silence once per pass. An overlap is the only version that keeps the loudness steady.

Both sources can sit on the existing `FA_AntigravHum` object. Then they are created together and destroyed together, and the single `_hum == null` check still decides whether setup is needed. The file header says each source has its own object, so that sentence has to be corrected. The setup moves into a small helper, `Hummer`, because the two sources must be configured alike: after every handover they exchange roles. I also set `playOnAwake` to false there, so that the idle source never starts by itself.

`_hum` stays the name for the current pass, and `_tail` is either idle or playing out the end of the previous one. The length of the running overlap goes into `_overlap`, where zero means there is none. I prefer that to asking whether `_tail` is playing, since the fade then depends on one explicit number.

The overlap is 4 seconds, limited to a quarter of the recording. For 60 seconds the limit is 15, so the overlap is 4 and the next pass starts at about 56. For an 8 second clip it is 2, and the next pass starts at about 6. The quarter also gives a guarantee I rely on: when an overlap ends, the new pass is at most a quarter in, so at least three quarters remain and it cannot immediately trigger another handover.

For the curve I use sine and cosine, not a straight line. The two passes are at different places in the music, so they are mostly uncorrelated and their power adds. With straight lines the middle of the overlap would sag. With the quarter-wave pair, two seconds into a four second overlap each source is at about 0.707 of `_loud`, which is roughly 0.495 when `_loud` is 0.7, and the squares still sum to the square of 0.7.

Progress is measured by the playhead of the incoming pass, not by accumulating `Time.deltaTime`. The audio keeps running when a frame is slow or the time scale changes, and a fade driven by game time would drift away from the sound it is meant to cover. It also means that if the new pass is slow to begin, its share waits for it.

A late frame can discover the end when less than the intended overlap is left. I therefore store what actually remains as the overlap: if the check first runs at 57.5 seconds of 60, the fade takes 2.5 seconds and finishes as the old pass does, instead of being cut off partway. A tiny floor on that value keeps the division safe when nothing remains. If a stall swallows the whole window, the native loop takes over, because the current pass keeps `loop` on; only the outgoing one has it switched off, so it ends and does not wrap round under the new pass.

The first start must not get a second fade. `_loud` already eases up from zero, and multiplying it by the sine as well would make the field come in late. So when `_hum` is not playing, `Turn` clears any leftover overlap, sets the volume to `_loud` and plays, exactly the present result. The shares only apply once an overlap has begun.

The stop at silence has to cover both sources. If the field ends during an overlap, `_loud` falls and scales both, and at 0.001 or below both are stopped and `_overlap` returns to zero. Without that, the next activation could begin with a half-finished fade or a leftover tail. The ducking needs no change, since it follows `_loud` and not the volume of either source.

The callers pass a pull strength to `Hold`, in one place combined with a warp zone value, and that signature and meaning stay as they are. What a player can notice is that passes come round a little sooner, by the length of the overlap. One thing still has to be checked in the running game: both sources play the same clip at once, which is ordinary for loaded clips but can fail for some streamed ones.

A check in play mode with a short clip should pin down four things. The first pass follows `_loud` with no extra fade. During an overlap the squared volumes of the two sources add up to `_loud` squared. After the overlap exactly one source is playing. And letting the pull fall to zero in the middle of an overlap leaves both silent, with the next start beginning cleanly from the top.

@@ -1,7 +1,8 @@
 /*
  * Plays the antigravity audio: bubble enter and exit sounds, a blink tick, and a looping hum that
  * ducks the mixer's music volume. Sounds and their sources are found or created lazily, with each
- * source on its own persistent object. Update calls Hold every frame to ease the hum's loudness,
+ * source on its own persistent object, except that the hum's two sources share one: they let the
+ * end of a pass fade into the next. Update calls Hold every frame to ease the hum's loudness,
  * and Hush lowers MusicVolume in step, remembering the original level and restoring it when the
  * hum reaches zero.
  */
@@ -161,6 +162,17 @@
         const float Gate = 3f;
 
         const float Loud = 0.7f;
+
+        /// <summary>
+        /// Seconds for which the end of one pass of the hum sounds together with the next.
+        /// </summary>
+        const float Seam = 4f;
+
+        /// <summary>
+        /// The most of a recording that the overlap may take, so that a short one still plays
+        /// mostly on its own.
+        /// </summary>
+        const float SeamShare = 0.25f;
 
         internal static void On() => Play(_in, _inClip);
 
@@ -251,7 +263,16 @@
             _tick.PlayOneShot(_tick.clip, Tick);
         }
 
-        static AudioSource _hum;
+        /// <summary>
+        /// `_hum` plays the current pass. `_tail` is idle or plays out the end of the previous one,
+        /// and the two change places at every repeat.
+        /// </summary>
+        static AudioSource _hum, _tail;
+
+        /// <summary>
+        /// Length in seconds of the overlap now running, 0 when there is none.
+        /// </summary>
+        static float _overlap;
 
         static float _loud;
 
@@ -260,7 +281,7 @@
         /// <summary>
         /// Loudness moves at 0.8 per second toward `much` × 0.7, so going from silent to full takes
         /// about 0.875 s. The music duck follows the same ratio, so a full hum means fully ducked
-        /// music.
+        /// music. Repeats of the recording overlap, which changes neither the loudness nor the duck.
         /// </summary>
         internal static void Hold(float much)
         {
@@ -269,9 +290,13 @@
             Hush(_loud / Loudest);
             if (_loud <= 0.001f)
             {
-                if (_hum != null && _hum.isPlaying)
-                {
-                    _hum.Stop();
+                if (_hum != null)
+                {
+                    Rest();
+                    if (_hum.isPlaying)
+                    {
+                        _hum.Stop();
+                    }
                 }
                 return;
             }
@@ -286,17 +311,89 @@
                                    $"({clip.length:0.0}s) at {Loudest:0.00} of the effects volume.");
                 var go = new GameObject("FA_AntigravHum");
                 UnityEngine.Object.DontDestroyOnLoad(go);
-                _hum = go.AddComponent<AudioSource>();
-                _hum.clip = clip;
-                _hum.loop = true;
-                _hum.spatialBlend = 0f;
-                _hum.volume = 0f;
-                _hum.outputAudioMixerGroup = Desk();
-            }
-            _hum.volume = _loud;
+                _hum = Hummer(go, clip);
+                _tail = Hummer(go, clip);
+            }
+            Turn();
+        }
+
+        /// <summary>
+        /// Both hum sources are set up alike, because each is the current pass in its turn.
+        /// </summary>
+        static AudioSource Hummer(GameObject go, AudioClip clip)
+        {
+            var source = go.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.loop = true;
+            source.spatialBlend = 0f;
+            source.volume = 0f;
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = Desk();
+            return source;
+        }
+
+        /// <summary>
+        /// Keeps the hum playing and shares `_loud` between the two passes. The shares are sine and
+        /// cosine, so the loudness holds through the overlap: halfway, each has about 0.71 of it.
+        /// A fresh start has no overlap and follows `_loud` alone.
+        /// </summary>
+        static void Turn()
+        {
             if (!_hum.isPlaying)
             {
+                Rest();
+                _hum.volume = _loud;
                 _hum.Play();
+                return;
+            }
+            if (_overlap <= 0f)
+            {
+                var left = _hum.clip.length - _hum.time;
+                if (left > Mathf.Min(Seam, _hum.clip.length * SeamShare))
+                {
+                    _hum.volume = _loud;
+                    return;
+                }
+                Swap(left);
+            }
+            var share = Mathf.Clamp01(_hum.time / _overlap);
+            if (share >= 1f)
+            {
+                Rest();
+                _hum.volume = _loud;
+                return;
+            }
+            var angle = share * Mathf.PI * 0.5f;
+            _hum.volume = _loud * Mathf.Sin(angle);
+            _tail.volume = _loud * Mathf.Cos(angle);
+        }
+
+        /// <summary>
+        /// Starts the next pass on the idle source. The overlap lasts as long as the old pass really
+        /// has left, which after a late frame is less than planned. Only the current pass loops, as
+        /// a fallback for a stall that skips the whole overlap.
+        /// </summary>
+        static void Swap(float left)
+        {
+            var old = _hum;
+            _hum = _tail;
+            _tail = old;
+            _tail.loop = false;
+            _hum.loop = true;
+            _hum.volume = 0f;
+            _hum.Play();
+            _overlap = Mathf.Max(left, 0.01f);
+        }
+
+        /// <summary>
+        /// Ends the overlap, if there is one, and leaves the previous pass silent.
+        /// </summary>
+        static void Rest()
+        {
+            _overlap = 0f;
+            if (_tail.isPlaying)
+            {
+                _tail.Stop();
             }
         }
     }
